Hiding both sway and surge in the six-degrees-of-freedom input editor takes two separate flags that have to be kept in step. Give host pages one setting, on by default, that hides the pair together without losing each flag's own choice.

ShowSway and ShowSurge are independent bool dependency properties, each registered with a default of true and nothing else. A page that wants neither horizontal axis has to set or bind both, and if only one follows the page's state, the editor ends up half hidden. I want one flag, ShowHorizontal, that governs the pair.

The tempting route is a changed callback on ShowHorizontal that writes ShowSway and ShowSurge. That overwrites whatever the host chose: with ShowSway at False, switching the group off and on again would bring sway back. It would also depend on the order in which attributes are applied. Coercion avoids both problems. Each flag keeps its base value, and its effective value is that base value combined with ShowHorizontal. The new flag's callback only has to ask WPF to coerce the two again.

Take ShowSway false and ShowSurge true. Today they read false and true, and hiding surge as well means touching ShowSurge. With ShowHorizontal false both read false; back at true they read false and true again. With nothing set, all three are true, so a host that never uses the new flag gets the same values as now. A host that does use it should know that ShowSway then reads false even after being set to true, until the group is shown again. The control's markup probably binds its rows to ShowSway and ShowSurge, in which case it picks up the effective values without changes; that still has to be checked.

The header comment should mention the extra flag. A test should pin down the defaults, both flags reading false when the group is off, an individually hidden axis staying hidden after the group returns, and a flag set to true while the group is off showing only once it is back on. The editor has to be created on an STA thread for that.

@@ -2,7 +2,8 @@
  * WPF user control that exposes five dependency properties for its XAML to bind to. Three are
  * SixDofInput values (Input, LowRange, HighRange) that default to null. Two are flags (ShowSway,
  * ShowSurge) that default to true. The CLR properties are thin wrappers over GetValue and
- * SetValue.
+ * SetValue. A further flag, ShowHorizontal, also defaults to true; while it is false, ShowSway
+ * and ShowSurge both read false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,13 +42,28 @@
             "ShowSway",
             typeof(bool),
             typeof(SifDofsInputEditor),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, null, CoerceHorizontalFlag));
 
         public static readonly DependencyProperty ShowSurgeProperty = DependencyProperty.Register(
             "ShowSurge",
             typeof(bool),
             typeof(SifDofsInputEditor),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, null, CoerceHorizontalFlag));
+
+        public static readonly DependencyProperty ShowHorizontalProperty = DependencyProperty.Register(
+            "ShowHorizontal",
+            typeof(bool),
+            typeof(SifDofsInputEditor),
+            new PropertyMetadata(true, (d, e) =>
+            {
+                d.CoerceValue(ShowSwayProperty);
+                d.CoerceValue(ShowSurgeProperty);
+            }));
+
+        private static object CoerceHorizontalFlag(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && ((SifDofsInputEditor)d).ShowHorizontal;
+        }
 
 
         public SifDofsInputEditor()
@@ -77,6 +93,12 @@
             set { SetValue(HighRangeProperty, value); }
         }
 
+        public bool ShowHorizontal
+        {
+            get { return (bool)GetValue(ShowHorizontalProperty); }
+            set { SetValue(ShowHorizontalProperty, value); }
+        }
+
         public bool ShowSway
         {
             get { return (bool)GetValue(ShowSwayProperty); }
